Turning pack pages with the arrows or a swipe loses input. While one page is sliding out and the next is sliding in, any further press is thrown away, so a player who taps quickly has to wait and tap again. A press made during a slide should be honoured as soon as that slide ends. If several are made, only the latest counts. A remembered press must not survive closing the panel or opening it again on another page. Page order, wrap-around, slide distance and speed, and the page markers should stay as they are.

SetBtnRight and SetBtnLeft share one guard. Each checks canChangePackage, returns when it is false, and otherwise clears it and starts the slide. Once a slide has started, the flag becomes true again only in the completion callback of the second move or when SetInit opens a page, so a press that arrives anywhere in between reaches the return and leaves no trace.

The window is not short. The current page travels 1300 units in 0.3 seconds, and only then does the incoming page travel its own 1300 units in another 0.3 seconds. That makes about 0.6 seconds per turn in which input disappears. With four pages to go through, someone who wants the one two steps away will naturally tap twice, and the second tap falls inside that window.

Take page 0 on screen with two presses to the right, the second 0.2 seconds after the first. Under the present lines the first press clears the flag and starts the slide, the second one returns at the guard, and the panel settles on page 1 with marker 1 lit. With the new lines the second press is stored as 1 in pendingTurn. When page 1 arrives, its marker is lit and marker 0 goes out, the stored turn is taken, and the panel goes on to page 2, where it settles about 1.2 seconds after the first press.

I want to keep the guard itself. Letting a second slide start while the first is running would put two moves on the same pages, and both sets of callbacks read and change tempPackageid. The flag is right about when a slide may start. What is wrong is only that it forgets the request, so the refusal becomes the place where the request is written down.

Counting every press is the other obvious design, and I decide against it. Five impatient taps would commit the panel to around three seconds of sliding, past pages the player may have wanted to stop on. Keeping a single direction bounds the surplus to one turn after the current slide. When presses disagree, the latest one best expresses what the player wants, so it simply overwrites the earlier value.

A press in the opposite direction is also a real request. From page 3, a left press followed during the slide by a right press ends on page 2 today. Afterwards the panel arrives at page 2 and then slides back to page 3. I prefer that to cancelling the running slide halfway, which would need a separate path for reversing a page that is already partly off screen.

The two handlers are mirror images, and the replay step would have to be written in both of them, each able to start the other. That is a poor thing to duplicate, so I fold both into TurnPage with a step of 1 or -1. The outgoing target becomes the current x minus 1300 times the step, and the incoming page starts at 1300 times the step and moves to 0. For 1 and -1 these are exactly the values the two handlers use now, since starting at 1300 and subtracting 1300, or starting at -1300 and adding 1300, also ends at 0.

Wrap-around needs some care. The present code does not take a remainder: anything above 3 becomes 0 and anything below 0 becomes 3. SetOpenSelf is called with 4 from several places, so the current index can begin outside the four pages. A right turn from 4 gives 5, which becomes 0 today, while a remainder by four would give 1. WrapPage therefore keeps the same two comparisons, and such a start leads to the same page as before.

The marker to switch off follows the same reasoning. It is tempting to remember the index of the page just left, but with a start at 4 that index may have no marker at all. The present lines derive it from the page that has just arrived, and WrapPage applied to the new index minus the step gives the same answer: arriving at 0 from the left neighbour turns off 3, and arriving at 3 by a left turn turns off 0.

SetBtnPublicFunc stays in the two button methods, ahead of TurnPage, and the replay does not call it again. The press has already been accepted when it was made. That method probably applies rules about button presses in general, so asking it a second time for a turn no finger is making could refuse the turn or repeat some side effect. SetSlideLeft only forwards to SetBtnLeft, so a swipe in that direction gets the same treatment with no change to its own method.

Closing the panel needs an explicit reset. SetExitSelf deactivates the object, but DOTween goes on updating a tween whose target is inactive, so the running slide still completes. Without a reset its callback would begin yet another turn behind a hidden panel. Clearing pendingTurn at the top of SetExitSelf means the slide in progress finishes as it does now and nothing follows it.

Opening the panel on a chosen page needs the same reset in SetInit. That method calls DOKill on the pages, and a killed tween does not run its completion callback, so a stored direction would not be consumed there. It would sit until the first turn after reopening and then add a second one the player never asked for. I clear it right after the tweens are killed, which also covers an open that arrives while the panel is still showing.

The order inside the final callback matters too. The flag has to be true before the stored turn starts, otherwise TurnPage would just store it again and the panel would stop there. The field has to be cleared before the call, or the same turn would repeat without end. The markers are updated first, so they pass through the intermediate page instead of jumping.

Tests should pin down that two right presses from page 0, the second during the slide, end on page 2 with only marker 2 lit, and that three such presses also end on page 2. A left press during a right slide from page 0 should return to page 0. Closing during a slide with a press waiting, then reopening and turning once, should move exactly one page. The existing shop tests drive SetBtnRight and SetBackFunc; it still has to be checked that none of them relies on a second press during a slide being discarded.

@@ -3,7 +3,7 @@
  * pages with arrow buttons or swipes. SetOpenSelf creates or reshows the singleton and selects the
  * page through SetInit. It also registers the panel and its SetExitSelf with UImgr's panel and
  * escape lists. A page change runs two chained DOTween moves on unscaled time, guarded by
- * canChangePackage so that further presses are ignored until the move finishes. SetExitSelf hides
+ * canChangePackage. The last press made meanwhile is run when the move finishes. SetExitSelf hides
  * the panel and then, depending on guide step, open panels and combat state, may lead into a gift
  * panel, the rank panel, a camera retarget or a restored Time.timeScale.
  */
@@ -40,6 +40,11 @@
     //屏蔽切换包裹
     bool canChangePackage = true;
 
+    /// <summary>
+    /// Last turn pressed while a slide was running: 1 = next page, -1 = previous page, 0 = none.
+    /// </summary>
+    int pendingTurn = 0;
+
     void Awake()
     {
         instance = this;
@@ -97,6 +102,8 @@
         {
             packagePanels[i].transform.DOKill();
         }
+        // A killed slide never reaches its callback, so a turn waiting for it is dropped here.
+        pendingTurn = 0;
         int tepindex = 0;
         for (int i = 0; i < packagePanels.Length; i++)
         {
@@ -178,6 +185,9 @@
     {
 
 
+        // A slide still running ends on its own, but no further turn may start on a hidden panel.
+        pendingTurn = 0;
+
         // Hides first, then decides what follows. Only the first matching branch below runs.
         GameHelper.SetActiveSafely(gameObject, false);
 
@@ -287,55 +297,7 @@
         if (!UImgr.instance.SetBtnPublicFunc())
             return;
 
-        // Blocks presses while a slide is in progress. The flag is set again only when the
-        // incoming page finishes moving.
-        if (!canChangePackage)
-            return;
-        canChangePackage = false;
-        // The current page slides 1300 units left over 0.3 s. SetUpdate(true) runs the tween on
-        // unscaled time, so it still plays when Time.timeScale is 0.
-        packagePanels[tempPackageid].transform.DOLocalMoveX(packagePanels[tempPackageid].transform.localPosition.x - 1300, 0.3f).SetUpdate(true).OnComplete(() =>
-        {
-            GameHelper.SetActiveSafely(packagePanels[tempPackageid], false);
-            // Advances with wrap-around, so 3 becomes 0 and only pages 0..3 can be reached by
-            // sliding.
-            tempPackageid++;
-
-            if (tempPackageid > 3)
-            {
-                tempPackageid = 0;
-            }
-
-
-            GameHelper.SetActiveSafely(packagePanels[tempPackageid], true);
-            // The next page starts at x = 1300 and slides to x = 0.
-            packagePanels[tempPackageid].transform.localPosition = new Vector3(1300, packagePanels[tempPackageid].transform.localPosition.y, packagePanels[tempPackageid].transform.localPosition.z);
-
-            packagePanels[tempPackageid].transform.DOLocalMoveX(packagePanels[tempPackageid].transform.localPosition.x - 1300, 0.3f).SetUpdate(true).OnComplete(() =>
-            {
-                canChangePackage = true;
-
-
-                GameHelper.SetActiveSafely(indexSymbols[tempPackageid], true);
-
-                // Hides the marker of the page just left. previousIndex wraps 0 back to 3, so
-                // moving from 3 to 0 hides marker 3.
-                int previousIndex = 0;
-
-                if (tempPackageid - 1 < 0)
-                {
-                    previousIndex = 3;
-                }
-                else
-                {
-                    previousIndex = tempPackageid - 1;
-
-                }
-                GameHelper.SetActiveSafely(indexSymbols[previousIndex], false);
-            });
-
-
-        });
+        TurnPage(1);
 
 
     }
@@ -346,50 +308,62 @@
         if (!UImgr.instance.SetBtnPublicFunc())
             return;
 
+        TurnPage(-1);
+    }
+
+    //切换礼包  1=下一个  -1=上一个
+    void TurnPage(int step)
+    {
+        // Only one slide runs at a time. A press during it is kept, and a later one replaces it.
         if (!canChangePackage)
+        {
+            pendingTurn = step;
             return;
+        }
         canChangePackage = false;
-        // Mirror of SetBtnRight: the current page exits 1300 to the right, and the previous page
-        // enters from x = -1300.
-        packagePanels[tempPackageid].transform.DOLocalMoveX(packagePanels[tempPackageid].transform.localPosition.x + 1300, 0.3f).SetUpdate(true).OnComplete(() =>
+
+        // The current page slides 1300 units out over 0.3 s, to the left for step 1 and to the
+        // right for step -1. SetUpdate(true) runs the tween on unscaled time, so it still plays
+        // when Time.timeScale is 0.
+        Transform leaving = packagePanels[tempPackageid].transform;
+        leaving.DOLocalMoveX(leaving.localPosition.x - 1300 * step, 0.3f).SetUpdate(true).OnComplete(() =>
         {
             GameHelper.SetActiveSafely(packagePanels[tempPackageid], false);
-            tempPackageid--;
-
-            if (tempPackageid < 0)
-            {
-                tempPackageid = 3;
-            }
+            tempPackageid = WrapPage(tempPackageid + step);
             GameHelper.SetActiveSafely(packagePanels[tempPackageid], true);
-            packagePanels[tempPackageid].transform.localPosition = new Vector3(-1300, packagePanels[tempPackageid].transform.localPosition.y, packagePanels[tempPackageid].transform.localPosition.z);
-
-            packagePanels[tempPackageid].transform.DOLocalMoveX(packagePanels[tempPackageid].transform.localPosition.x + 1300, 0.3f).SetUpdate(true).OnComplete(() =>
+
+            // The new page enters from the opposite side and stops at x = 0.
+            Transform entering = packagePanels[tempPackageid].transform;
+            entering.localPosition = new Vector3(1300 * step, entering.localPosition.y, entering.localPosition.z);
+            entering.DOLocalMoveX(0, 0.3f).SetUpdate(true).OnComplete(() =>
             {
                 canChangePackage = true;
 
-
+                // Moves the marker from the page just left to the one that arrived.
                 GameHelper.SetActiveSafely(indexSymbols[tempPackageid], true);
-
-                // The page just left is the next index, wrapping 3 to 0, so moving from 0 to 3
-                // hides marker 0.
-                int nextIndex = 0;
-
-                if (tempPackageid + 1 > 3)
-                {
-                    nextIndex = 0;
-                }
-                else
-                {
-                    nextIndex = tempPackageid + 1;
-
-                }
-                GameHelper.SetActiveSafely(indexSymbols[nextIndex], false);
-
+                GameHelper.SetActiveSafely(indexSymbols[WrapPage(tempPackageid - step)], false);
+
+                // Cleared before the call, so that a remembered press is run only once.
+                if (pendingTurn != 0)
+                {
+                    int nextStep = pendingTurn;
+                    pendingTurn = 0;
+                    TurnPage(nextStep);
+                }
             });
-
         });
     }
 
+    // Anything above 3 becomes 0 and anything below 0 becomes 3, so sliding reaches only 0..3.
+    int WrapPage(int index)
+    {
+        if (index > 3)
+            return 0;
+        if (index < 0)
+            return 3;
+        return index;
+    }
+
     //滑动界面 右按钮
 
     public void SetSlideLeft()
